When texting usage for one registration key, clinic and DateUsage ends up in two SMSMetric rows, the counts are split, and the class offers no way to fold one row into another. I want a supported way to combine a second row for the same bucket into an existing one. The incoming message count and the stored metrics json should both reflect the combined usage, and rows from different buckets should be refused.

An SMSMetric row stands for one bucket: CustPatNum, RegistrationKeyNum, ClinicNum and the day of DateUsage. The DateUsage comment already warns that two rows for the same key and clinic on one day split the counts. The class can hold usage in two forms. MoMsgCount is a real column. The detailed counts live in MetricsJson, or in MetricsInst once the json has been deserialized during consumption. Nothing in the class puts two rows back together. Any caller that wants to do it has to sum MoMsgCount by hand, deserialize both blobs, join the MessageCounts lists and re-serialize. Each caller would have to decide for itself whether the rows really share a bucket. This belongs to SMSMetric, because only this class knows what a bucket is and how the two representations relate.

I will add a MergeFrom method on SMSMetric and a small Append method on Metrics. The bucket check compares CustPatNum, RegistrationKeyNum, ClinicNum and DateUsage.Date. It uses the date only because the comment says only the day matters. On a mismatch it throws ArgumentException instead of merging silently, since wrong counts on a billing-adjacent usage table are worse than a loud failure. For the metrics, each side comes from MetricsInst when it is set. Otherwise it is deserialized from MetricsJson, and an empty or null json means there are no counts. I check for a null or empty string myself before calling Deserialize, so that I do not depend on how Newtonsoft treats a null argument.

I considered appending the other row's counts straight into this row's MetricsInst.MessageCounts and rejected it. The Copy comment says MetricsInst and its list are shared with the original after MemberwiseClone. Appending in place would quietly change a row the caller still holds. Instead the merge builds a fresh Metrics, appends this row's counts and then the other row's, and assigns the result to MetricsInst. MetricsJson is then rewritten through the existing Metrics.Serialize. The stored format, the "A" property name, the date format and the two-place decimal rounding all stay exactly as they are today. Append treats a null argument, or a null MessageCounts on either side, as empty. That covers json that explicitly stores a null list.

Here is an example. Row one has MoMsgCount 3 and MetricsJson holding two message counts. Row two is the same key, clinic and day, with MoMsgCount 4 and one message count. Today the caller is left with two rows totalling 7 incoming messages across separate blobs. After MergeFrom, row one has MoMsgCount 7 and MetricsInst holds three entries, and MetricsJson is the serialized form of those three. Row two and any copy of row one are unchanged. If row two had ClinicNum 2 while row one had ClinicNum 1, MergeFrom throws, and row one keeps MoMsgCount 3.

Tests should pin down a few cases. MoMsgCount should be summed, and the counts should be appended in order, this row's first. Merging must not change the list seen by a shallow copy. A row with null MetricsJson and no MetricsInst should merge as empty. Each of the four bucket fields should cause a throw when it differs, while different times on the same date should still merge. Existing callers see nothing new, because Copy, Serialize and Deserialize keep their behaviour.

@@ -56,6 +56,40 @@
             return (SMSMetric)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Folds the usage of another row for the same CustPatNum, RegistrationKeyNum, ClinicNum and
+        /// day of DateUsage into this row. MoMsgCount is summed, the message counts of both rows are
+        /// combined into a new MetricsInst (this row's first) and MetricsJson is rewritten from it.
+        /// A new Metrics is built so a list shared through Copy is not changed. Throws
+        /// ArgumentException if the other row belongs to a different bucket.
+        /// </summary>
+        public void MergeFrom(SMSMetric other) {
+            if(other.CustPatNum!=this.CustPatNum
+                || other.RegistrationKeyNum!=this.RegistrationKeyNum
+                || other.ClinicNum!=this.ClinicNum
+                || other.DateUsage.Date!=this.DateUsage.Date)
+            {
+                throw new ArgumentException("Cannot merge SMSMetric rows from different usage buckets.",nameof(other));
+            }
+            Metrics merged=new Metrics();
+            merged.Append(GetMetricsForMerge(this));
+            merged.Append(GetMetricsForMerge(other));
+            this.MoMsgCount+=other.MoMsgCount;
+            this.MetricsInst=merged;
+            this.MetricsJson=Metrics.Serialize(merged);
+        }
+
+        ///<summary>Returns MetricsInst if set, otherwise the deserialized MetricsJson, or null when there is no json.</summary>
+        private static Metrics GetMetricsForMerge(SMSMetric sMSMetric) {
+            if(sMSMetric.MetricsInst!=null) {
+                return sMSMetric.MetricsInst;
+            }
+            if(string.IsNullOrEmpty(sMSMetric.MetricsJson)) {
+                return null;
+            }
+            return Metrics.Deserialize(sMSMetric.MetricsJson);
+        }
+
         ///<summary>Holds all the metrics we store for Texting.</summary>
         public class Metrics {
             /// <summary>
@@ -72,6 +106,17 @@
             /// </summary>
             public Metrics() {
                 MessageCounts = new List<CacheMessageCount>();
+            }
+
+            ///<summary>Adds the message counts of another Metrics after this one's. A null other or a null list is treated as empty.</summary>
+            public void Append(Metrics other) {
+                if(MessageCounts==null) {
+                    MessageCounts=new List<CacheMessageCount>();
+                }
+                if(other?.MessageCounts==null) {
+                    return;
+                }
+                MessageCounts.AddRange(other.MessageCounts);
             }
 
             ///<summary>Serializes the object into json.</summary>
